Rework the background worker that fires queued HTML events. Today an event whose element cannot be found is reported or silenced according to the most recent FireEvent call, not the call that queued it. Stopping the worker aborts it wherever it is, which can lose an event already taken from the queue, and an idle worker keeps waking to poll.

Each event should follow its own caller's error setting. Stopping should let the current event finish and keep the rest for the next start. Starting again should replace the running worker, and stopping with none running should be harmless. Idle time should cost nothing.

The worker loop does three jobs loosely: it discovers work by checking the queue count and sleeping 10 ms when there is none, it decides whether to show the "Html Element Not Found" box, and it ends only when StopEventThread calls Abort on it. Each of these has a weakness, and all of them come from the same place: the worker and its callers share almost no agreed state beyond the queue itself.

The error setting is the clearest fault. EventStruct carries the event name and the element description, but not whether the caller wants errors ignored. The worker reads m_bIgnoreErrors instead, and the comment beside that check admits that the flag belongs to the latest FireEvent call. The program really does mix the two settings: Exposed fires "OnFocus" and "OnChange" with true in some places and "OnChange" without the argument, meaning false, in another.

Take "OnChange" queued with false, followed by "OnFocus" with true before the worker reaches the first one. If the element for "OnChange" cannot be found, the present check sees true and shows nothing, so a failure the caller wanted reported disappears. In the opposite order, "OnFocus" queued with true is judged by the later false and raises a box its caller asked to suppress. With the setting stored in the queued EventStruct, the first case shows the box and the second stays quiet, whatever is called in between.

I keep m_bIgnoreErrors as a field rather than removing it. Other code in the class can probably still read it on the path that fires at once, and that has to be checked before anyone drops it. What matters here is that the worker no longer depends on it, so I say so in a comment at the field. An alternative would be to lock around the shared flag, but that only makes the wrong value consistent; the value has to belong to the event.

Abort is the second fault. The worker takes an event off the queue, looks the element up and only then fires it. An abort landing between Dequeue and FireEventDirectly discards that event, because it is no longer queued and has not been fired. One landing during the firing leaves it half done. Stopping cooperatively avoids both: the worker checks whether it should continue only when it asks for the next event.

For the stop condition I use m_FireThread itself instead of a separate boolean. A worker goes on only while m_FireThread is the thread it runs on. A boolean has a gap: if stop is followed quickly by start, the flag is reset before the old worker looks at it, and two workers carry on. With thread identity, the old worker finds a different thread in the field, or null, and leaves. It also settles a second StartEventThread call, which now overwrites the reference and leaves the first worker running with no way to stop it.

To replace the polling I use Monitor.Wait and a pulse on m_EventQueue.SyncRoot. The synchronized queue takes that same lock for its own operations, so Enqueue, Count and Dequeue inside my lock simply re-enter it, and the queue keeps its type. The wait sits in a loop that rechecks both conditions, so an unneeded wake-up is harmless. Because the count is checked under the same lock that Enqueue and the pulse hold, an event cannot slip in between the check and the wait. An event queued before any worker starts is also safe, since the worker looks at the count before it waits at all.

StopEventThread does not join the worker. The worker may be sitting in a message box or in a call into the page, and a caller that waits for it could hang. Stop therefore returns at once, and the worker ends after its current event. The consequence is that a start right after a stop can briefly overlap with the old worker finishing its last event, but the old one takes nothing more from the queue. Setting the field to null also means that stopping when nothing was started does nothing, where the present code dereferences a null thread.

Events still waiting at a stop stay in the static queue, as they do now, and the next worker picks them up in order. If three events are queued and the stop arrives while the first is firing, the first completes and the other two remain. The worker holds the lock only while taking an event, never while finding the element or firing, so FireEvent callers are not held up by a slow page. Thread.Sleep(0) after queuing still gives the worker its chance to run early.

Tests should pin down the mixed settings in both orders with an element that cannot be found, a stop during an event followed by a start that handles the remaining ones, and two starts followed by one stop leaving no worker alive. A stop without a start should return quietly. It is also worth checking that an event queued after a long idle spell is handled, since that now rests on the pulse and not on a timer.

@@ -1,9 +1,10 @@
 /*
  * Fires named HTML events on elements, either right away or through a background worker thread.
  * For an element not inside a frame, FireEvent stores a description of it and the event name in a
- * synchronized queue. The worker polls that queue, finds the element again from the description
+ * synchronized queue. The worker waits on that queue, finds the element again from the description
  * and fires the event. Elements inside a frame are fired at once on the calling thread. Queued
- * events are only processed after StartEventThread has started the worker.
+ * events are only processed after StartEventThread has started the worker. StopEventThread lets the
+ * worker finish its current event; events still queued are kept for the next StartEventThread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,34 @@
 		{
 			public string EventToFire;
 			public HtmlElementStruct.BASE htmlStruct;
-			public EventStruct(string Event, HtmlElementStruct.BASE htmlElmStruct)
+			public bool IgnoreErrors;
+			public EventStruct(string Event, HtmlElementStruct.BASE htmlElmStruct, bool bIgnoreErrors)
 			{
+				IgnoreErrors = bIgnoreErrors;
 				EventToFire = Event;
 				htmlStruct = htmlElmStruct;
 			}
 		}
+		// The current worker, or null when stopped. Guarded by m_EventQueue.SyncRoot.
 		private static Thread m_FireThread;
-		public static void StartEventThread() { m_FireThread = new Thread(new ThreadStart(FireEventThread)); m_FireThread.Start(); }
+		public static void StartEventThread()
+		{
+			lock(m_EventQueue.SyncRoot)
+			{
+				m_FireThread = new Thread(new ThreadStart(FireEventThread));
+				m_FireThread.Start();
+				// Wakes a worker that was already running, so it sees that it has been replaced.
+				Monitor.PulseAll(m_EventQueue.SyncRoot);
+			}
+		}
 		public static void StopEventThread()
 		{
-			m_FireThread.Abort();
+			// Does not wait for the worker, which may still be busy with its current event.
+			lock(m_EventQueue.SyncRoot)
+			{
+				m_FireThread = null;
+				Monitor.PulseAll(m_EventQueue.SyncRoot);
+			}
 		}
 
 		
@@ -37,6 +55,7 @@
 		{
 			return FireEvent(html, strEventToFire, false);
 		}
+		// Setting of the latest FireEvent call. The worker does not use it: queued events carry their own.
 		private static bool m_bIgnoreErrors = false;
 		public static bool FireEvent(IHTMLElement html, string strEventToFire, bool IgnoreErrors)
 		{
@@ -51,7 +70,11 @@
 				HtmlElementStruct.BASE baseStruct = HtmlElementStruct.CreateStruct(html, 0);
 				// The queue holds a description rather than the element, so the worker finds the
 				// element again when it fires the event.
-				m_EventQueue.Enqueue(new EventStruct(strEventToFire, baseStruct));
+				lock(m_EventQueue.SyncRoot)
+				{
+					m_EventQueue.Enqueue(new EventStruct(strEventToFire, baseStruct, IgnoreErrors));
+					Monitor.PulseAll(m_EventQueue.SyncRoot);
+				}
 				// Gives up the rest of this thread's time slice so the worker can run sooner.
 				Thread.Sleep(0);
 			}
@@ -62,27 +85,39 @@
 			return true;
 		}
 		static Queue m_EventQueue = Queue.Synchronized(new Queue());
+		// Blocks until an event is queued and takes it. Returns false, leaving the queue alone,
+		// once the calling thread has been stopped or replaced as the worker.
+		private static bool WaitForQueuedEvent(out EventStruct val)
+		{
+			val = new EventStruct();
+			lock(m_EventQueue.SyncRoot)
+			{
+				while(m_FireThread == Thread.CurrentThread && m_EventQueue.Count == 0)
+					Monitor.Wait(m_EventQueue.SyncRoot);
+				if(m_FireThread != Thread.CurrentThread)
+					return false;
+				val = (EventStruct)m_EventQueue.Dequeue();
+				return true;
+			}
+		}
 		private static void FireEventThread()
 		{
 			while(true)
 			{
-				// When the queue is empty, the worker sleeps 10 ms and checks again.
-				if(m_EventQueue.Count > 0)
+				EventStruct val;
+				if(WaitForQueuedEvent(out val))
 				{
-					EventStruct val = (EventStruct)m_EventQueue.Dequeue();
 					IHTMLElement html = Exposed.FindHtmlElm(val.htmlStruct);
 					if(html == null)
 					{
-						// This reads the flag set by the latest FireEvent call, which may differ
-						// from the flag passed when this event was queued.
-						if(!m_bIgnoreErrors)
+						if(!val.IgnoreErrors)
 							System.Windows.Forms.MessageBox.Show("Could not find the passed in html element. This most likely means that the element is not on the main page. If this is the case, please contact support@vendor.example and make them aware that they have to update the code to handle this case.", "Html Element Not Found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					}
 					else
 						FireEventDirectly(html, val.EventToFire);
 				}
 				else
-					System.Threading.Thread.Sleep(10);
+					return;
 			}
 		}
 	}
